An account id list can hold an item that begins with a dash, such as "-1930" or a stray "-". Splitting the list files such items under the single ids, yet the membership check reads them as intervals with an empty lower bound. "-1930" then takes in every account up to 1930, and "-" takes in every account there is. Splitting and membership should agree: an opening dash belongs to the id, and only a later dash makes an interval, so "-1930-1940" counts as an interval in both. Ordinary ids, ordinary intervals and the tidied list text must stay as they are.

The question "is this item an interval, and where do its bounds part?" is answered three times here, each time a little differently. Items looks for a dash from the second character on, so an opening dash is never taken as the separator. SplitAccountIdListInTwoLists takes the first dash anywhere and calls the item an interval only if that position is above zero. IsAccountIdInList also takes the first dash anywhere, but treats every position from zero up as an interval.

The last one is where wrong answers come from. With the list "-1930" and the account "1910", Dash is 0, so the lower bound is the empty string. Compare cuts the account id to the bound's length, which leaves two empty strings and a result of 0, so the lower test always passes. "1910" against "1930" is negative, so the upper test passes too and the method returns true. With the list "-" both bounds are empty, and any account at all is reported as being in the list. A half-typed interval silently becomes a selection of everything.

It also contradicts the split. "-1930" lands in SinglesList, and the account selection view model feeds that singles list straight back into IsAccountIdInList. Accounts up to 1930 are then found as if each had been picked by its own id, although the split has just said that the item is no interval.

I could patch only the membership check by changing its comparison from below zero to below one. That cures "-1930" and "-", but not "-1930-1940". Items parts that one at the second dash, while the split sees the first dash at position zero and files it as a single id. Three searches for one character drifting apart is the actual cause, so I want one private helper, IsInterval, that decides the question and hands back the trimmed bounds, with all three methods relying on it. The other reading, where "-1930" means "everything up to 1930", would go against both Items and the split, so I take the rule those two already share for it.

In the helper the search starts at Math.Min(1, Item.Length). For an empty item that is 0, and for a one-character item it equals the length, which IndexOf accepts and answers with -1. So "-" is a single id without a special case. Items still puts the trimmed bounds back together with a bare dash, so "1910 - 1930" becomes "1910-1930" as before. An item that has been through Items gives the same bounds when it is examined again, since trimming moves the separator but never puts another dash ahead of it.

Under the new lines "-1930" is no interval, so "1910" is tested with StartsWith against "-1930" and the answer is false; the list "-" gives false for "1910" in the same way. For "-1930-1940" the bounds become "-1930" and "1940", and the split puts it among the intervals instead of the singles. The account "1935" is now in it, whereas today it is compared with the upper bound "1930-1940" and falls outside. That is an odd item, but it is at least read the same way everywhere.

An item with an open end, such as "1930-", I leave alone. Its dash is at position 4, so it is an interval today and stays one; the empty upper bound still compares as equal and it goes on holding the accounts from 1930 upward. Someone may well rely on that, and it does not suffer from the disagreement. The class summary gets a sentence on the opening dash, because the rule is otherwise only implied by a search offset.

A test should pin that "1910" is in neither "-" nor "-1930", that "-1930" comes out in the singles list and "-1930-1940" in the interval list, and that "1930-" still holds "1940". Beside those I want the plain cases: "1910" under "19", "1935" inside "1930-1939", "1940" outside it, and "1910 - 1930" tidied to "1910-1930".

@@ -7,6 +7,7 @@
     /// A list of account ids as the queries write it: items separated by ',' (or ';'), each an account id or an interval
     /// "from-to" ("1910, 1930-1939"). An id stands for itself and for the accounts under it (a super account: "19" holds
     /// 1910 and 1930); an interval holds the accounts whose ids, cut to the length of its bounds, lie between them.
+    /// A '-' that opens an item belongs to its id ("-1930" is a single id); only a later one makes the item an interval.
     /// </summary>
     [Borland.Delphi.TUnitName("SuperAccountIdExpressionUnit")]
     public static class SuperAccountIdExpressionUnit
@@ -17,9 +18,9 @@
             foreach (string Part in (AccountIdList ?? "").Split(',', ';'))
             {
                 string Item = Part.Trim();
-                int Dash = Item.IndexOf('-', 1 < Item.Length ? 1 : 0);
-                if (Dash > 0)
-                    Item = Item.Substring(0, Dash).Trim() + "-" + Item.Substring(Dash + 1).Trim();
+                string From, To;
+                if (IsInterval(Item, out From, out To))
+                    Item = From + "-" + To;
                 if (Item != "" && !Result.Contains(Item))
                     Result.Add(Item);
             }
@@ -37,7 +38,10 @@
         {
             List<string> Intervals = new List<string>(), Singles = new List<string>();
             foreach (string Item in Items(AccountIdList))
-                (Item.IndexOf('-') > 0 ? Intervals : Singles).Add(Item);
+            {
+                string From, To;
+                (IsInterval(Item, out From, out To) ? Intervals : Singles).Add(Item);
+            }
             IntervalList = string.Join(", ", Intervals);
             SinglesList = string.Join(", ", Singles);
         }
@@ -48,16 +52,28 @@
             AccountId = (AccountId ?? "").Trim();
             foreach (string Item in Items(AccountIdList))
             {
-                int Dash = Item.IndexOf('-');
-                if (Dash < 0)
+                string From, To;
+                if (IsInterval(Item, out From, out To))
                 {
-                    if (AccountId.StartsWith(Item, StringComparison.Ordinal))
+                    if (Compare(AccountId, From) >= 0 && Compare(AccountId, To) <= 0)
                         return true;
                 }
-                else if (Compare(AccountId, Item.Substring(0, Dash)) >= 0 && Compare(AccountId, Item.Substring(Dash + 1)) <= 0)
+                else if (AccountId.StartsWith(Item, StringComparison.Ordinal))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the item is an interval, and its bounds, trimmed (both "" for a single id). The search for the '-' between
+        /// the bounds passes over the item's first character: a '-' there belongs to the id.
+        /// </summary>
+        static bool IsInterval(string Item, out string From, out string To)
+        {
+            int Dash = Item.IndexOf('-', Math.Min(1, Item.Length));
+            From = Dash > 0 ? Item.Substring(0, Dash).Trim() : "";
+            To = Dash > 0 ? Item.Substring(Dash + 1).Trim() : "";
+            return Dash > 0;
         }
 
         /// <summary>The account id cut to the bound's length, compared with it.</summary>
